The light runtime's ownership slot and the shader globals can drift apart. If a source transform has been destroyed by the time a map activates, activation throws but the map still holds the slot, so every other map is refused. Configuring the current owner again leaves the old lights published under the new map id. A failed activation should change neither slot nor globals, and should name the missing light with the existing missing-transform code. Reconfiguring the owner should show the new lights at once, or release the slot if there are none. Published entries beyond the count should be zero.

The slot is a promise: whoever holds activeOwner is the runtime whose lights the shader globals describe. Two paths break it today. Activate takes the slot before it knows whether it can publish, and Configure replaces an owner's lights without telling the shader. I treat both as one problem, because in each case the recorded owner and the published data stop agreeing.

The first path sits in the order of Activate. It sets activeOwner and IsActiveOwner, and only then calls Publish. Publish reads sourceTransforms[i].position for every light, and the array holds references to scene objects, not copied positions. Anything that destroys one of those objects between Configure and Activate makes that read throw. By then the slot is already taken, while neither SetGlobalVectorArray nor SetGlobalInt has run.

Take map A with two lights, where the transform at index 1 is destroyed after Configure. Under the present lines activeOwner becomes A, IsActiveOwner becomes true, entry 0 is packed, and the read for index 1 throws. When map B then activates, it gets SOURCE_LOCAL_LIGHT_ACTIVE_OWNER_CONFLICT:A. B is refused on behalf of a map that never published anything, and this lasts until something deactivates A.

With the new order the same input throws SOURCE_LOCAL_LIGHT_TRANSFORM_MISSING:1 out of the packing step, before either ownership assignment. If the slot was free it stays free, IsActiveOwner stays false, and B can claim the slot and publish. The later error no longer hides the first one, which is the one that says what is actually wrong with the scene.

The cure is to split Publish in two. PackLights does everything that can fail on a destroyed object and writes only to the private packedLights array. PublishPackedLights does nothing but send that array and the count. Activate packs, then claims, then sends. The alternative is to keep the order and wrap Publish in a try block that undoes the claim, but the undo would have to remember whether this runtime already owned the slot, and that is more state than the problem needs.

That distinction matters because the current owner may activate again to pick up moved transforms. If a transform has gone missing by then, calling Deactivate on failure would zero the count and darken a map that was lit a moment earlier. Packing first avoids the question: the owner keeps the slot, the flag and the globals from its last good publish, and the caller still gets the exception.

A pack that throws halfway can leave packedLights partly rewritten. I accept that instead of allocating a second array, since the only method that sends the array runs after a pack that reached its end. SetGlobalVectorArray copies the values it is given, so a half-filled buffer on our side does not leak into what the shader already has. The comment on the field says this, because it is the kind of thing a later reader would worry about.

I also choose to test for a missing transform explicitly instead of letting the position read fail. The engine's own exception would not say which light is at fault, while the code SOURCE_LOCAL_LIGHT_TRANSFORM_MISSING with an index does. It changes the exception type for this case to InvalidOperationException, which matches the conflict error beside it. A caller that catches the engine's type would notice; I think that is unlikely, but it should be checked. Comparing with null is right here, because Unity's equality on a Transform reports a destroyed object as null.

The second path is Configure on a runtime that already owns the slot. It replaces MapId, both source arrays and ConfiguredLightCount, and stops there. Suppose the owner has published three lights and is configured again with one. Under the present lines the global count stays 3 and the shader keeps drawing the old positions, while the component reports the new map id and one light. Under the new lines the count becomes 1 and entry 0 holds the new light before Configure returns.

Refusing to configure an owner would also restore agreement, but it would turn a call that succeeds today into an exception. Republishing keeps the call working and gives the result its caller most plausibly expects. I reuse Activate for it, since re-activation by the current owner is already allowed and already republishes. A runtime that does not own the slot returns before this point, so the usual sequence of adding the component, configuring it and activating it later, which is how the map generator uses it, still publishes nothing early.

An empty pair of lists needs its own branch. Configure accepts it, and the comment there says Activate rejects it, so sending an owner with no lights through Activate would throw after the new configuration is already stored. Leaving the globals alone would keep the previous lights on screen. Releasing the slot through Deactivate is the honest outcome: no lights are configured, the count goes to zero, and another map may take over.

Reconfiguring to fewer lights also brings up the tail of packedLights. Today only the first ConfiguredLightCount entries are rewritten, yet the whole array is sent, so going from three lights to one sends entries 1 and 2 with the old values. A shader that respects the count never reads them, so this is probably invisible. Still, PackLights zeroes the tail, so that the published data describes the current configuration and nothing else. With a full array the cleared length is zero, which Array.Clear accepts.

Tests should pin down the state after each path, not only the exception. Destroy a transform after Configure, expect the missing code with the right index, then check that ActiveOwner is null and that a second runtime can activate. Repeat it with a runtime that already owns the slot, and check that the slot and the global count survive. Then reconfigure an owner from three lights to one and to none, reading the count and the vector array back. The immediate form of destroy is needed, since the deferred form leaves the transform readable until the end of the frame.

@@ -1,9 +1,12 @@
 /*
  * Gathers one map's light positions and source intensities, then writes them into global shader
  * properties while it holds a static ownership slot. Configure validates the lists and copies
- * them, and it must come first. Activate claims the slot and publishes once, so later movement of
- * the source transforms is not seen until Activate runs again. Deactivate, also called from
- * OnDisable and OnDestroy, releases the slot and sets the global count to zero.
+ * them, and it must come first. Activate packs the current positions, then claims the slot and
+ * publishes once, so later movement of the source transforms is not seen until Activate runs
+ * again. An Activate that fails leaves the slot and the globals as they were. Configure on the
+ * current owner republishes with the new lights, or releases the slot when there are none.
+ * Deactivate, also called from OnDisable and OnDestroy, releases the slot and sets the global
+ * count to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,9 @@
     private Transform[] sourceTransforms = Array.Empty<Transform>();
     private int[] sourceIntensities = Array.Empty<int>();
     /// <summary>
-    /// Each Publish rewrites only the first ConfiguredLightCount entries, and any later entries
-    /// keep older values.
+    /// PackLights fills the first ConfiguredLightCount entries and zeroes the rest. A pack that
+    /// throws can leave this array half rewritten, which is harmless because nothing is sent to
+    /// the shader until a later pack has run to its end.
     /// </summary>
     private readonly Vector4[] packedLights = new Vector4[ShaderCapacity];
 
@@ -56,7 +60,8 @@
         if (sourceSValues == null)
             throw new ArgumentNullException(nameof(sourceSValues));
         // The counts must match because index i of each list describes the same light. An empty
-        // pair passes here, but Activate rejects it later.
+        // pair passes here. It makes the current owner release the slot, and for any other
+        // runtime Activate rejects it later.
         if (transforms.Count != sourceSValues.Count)
             throw new InvalidOperationException(
                 "SOURCE_LOCAL_LIGHT_TRANSFORM_INTENSITY_COUNT_MISMATCH");
@@ -83,6 +88,16 @@
             sourceIntensities[i] = sourceSValues[i];
         }
         ConfiguredLightCount = sourceTransforms.Length;
+        // A runtime that does not own the slot publishes nothing here and waits for Activate.
+        if (activeOwner != this)
+            return;
+        // The globals still describe the owner's previous lights, so they have to follow the new
+        // configuration at once. Activate would reject an empty configuration, so in that case
+        // the owner gives up the slot instead of leaving the old lights published.
+        if (ConfiguredLightCount == 0)
+            Deactivate();
+        else
+            Activate();
     }
 
     public void Activate()
@@ -96,9 +111,13 @@
         if (activeOwner != null && activeOwner != this)
             throw new InvalidOperationException(
                 "SOURCE_LOCAL_LIGHT_ACTIVE_OWNER_CONFLICT:" + activeOwner.MapId);
+        // Packing comes before the claim because it throws when a source transform has been
+        // destroyed since Configure. A failed first activation then leaves the slot free for
+        // other maps, and a failed repeat leaves the owner with its last published lights.
+        PackLights();
         activeOwner = this;
         IsActiveOwner = true;
-        Publish();
+        PublishPackedLights();
     }
 
     public void Deactivate()
@@ -117,15 +136,34 @@
     private void OnDisable() => Deactivate();
     private void OnDestroy() => Deactivate();
 
-    private void Publish()
+    /// <summary>
+    /// Fills packedLights from the current source positions without touching the slot or the
+    /// shader globals, so a failure here has no effect outside this component.
+    /// </summary>
+    private void PackLights()
     {
         for (int i = 0; i < ConfiguredLightCount; i++)
         {
-            var position = sourceTransforms[i].position;
-            // The xyz part holds the world position at publish time, and w holds the end radius.
+            var sourceTransform = sourceTransforms[i];
+            // Configure refuses missing transforms, but the scene can destroy one afterwards.
+            // Unity's equality reports a destroyed object as null.
+            if (sourceTransform == null)
+                throw new InvalidOperationException(
+                    "SOURCE_LOCAL_LIGHT_TRANSFORM_MISSING:" + i);
+            var position = sourceTransform.position;
+            // The xyz part holds the world position at packing time, and w holds the end radius.
             packedLights[i] = new Vector4(position.x, position.y, position.z,
                 EndRadiusForSourceIntensity(sourceIntensities[i]));
         }
+        // The whole array is sent, so entries left from a larger configuration are zeroed.
+        Array.Clear(packedLights, ConfiguredLightCount, ShaderCapacity - ConfiguredLightCount);
+    }
+
+    /// <summary>
+    /// Sends the last complete pack. Only Activate calls this, after it has claimed the slot.
+    /// </summary>
+    private void PublishPackedLights()
+    {
         Shader.SetGlobalVectorArray(LightsPropertyId, packedLights);
         Shader.SetGlobalInt(CountPropertyId, ConfiguredLightCount);
     }
